When Windows has no numeric geo ID for the user's location, or the lookup on that ID fails, GetGeoInfo_ISO2 returns an empty string and the application falls back to the current region, which can be a different country from the one the user chose. Newer Windows versions also keep the location as a name, often the two-letter code itself. Use it when the ID yields no code. Codes obtained from an ID must stay as they are, systems without named locations must still get the empty string, and the default for information sending must not change.

GetGeoInfo_ISO2 has exactly one source today. It asks GetGeoInfo for GEO_ISO2, and GetGeoInfo starts from the number that GetGeoID returns. When that number is -1 it returns string.Empty at once, before requesting any geo data. The header comment states the same contract: an empty string when the ID is unavailable or the lookup fails.

The empty string is not harmless. According to the header, EnvironmentService then falls back to the current region. As far as I know, the current region follows the regional format settings, while the geo ID follows the country the user picked as their location. The two can differ, for example for someone who lives in one country and keeps the number and date formats of another. So an unavailable ID can quietly turn into the wrong country and not merely an unknown one.

Numeric IDs are also the older way for Windows to describe a location. From Windows 10 version 1709 on, kernel32 has GetUserDefaultGeoName, which returns the user's location as a two-letter ISO 3166-1 code or, for wider areas, a numeric UN M.49 code. A location without a numeric ID can probably still be described there. That is precisely the piece of information GetGeoInfo_ISO2 lacks when it gives up, and it comes from the same user setting and not from the format settings.

The simplest alternative is to switch over to the name completely and drop the numeric lookup. I decide against that. Everyone with a usable ID gets a code today, and I have no proof that both sources agree for every location Windows knows. Replacing the source would put all of those results at risk to help the few cases that are empty. Asking the ID first and the name only when the ID gives nothing confines the difference to calls that return an empty string now.

The second alternative is to map the name back to a number and feed it into GetGeoID. That would reach much further than the two-letter code, because IsSendInfomationDefault compares GetGeoID with its list, and an unavailable ID is one of the two entries that switch sending off. SetupCompleteViewModel and DefaultSettingService both take their default from that method. If a location with ID -1 suddenly gained a number, its default would flip from off to on. That is a consent question and not something a better country lookup should decide as a side effect, so GetGeoID and IsSendInfomationDefault keep their logic, and I write the reason beside the comparison.

The name cannot be passed on blindly. A wide area comes back as digits, and a caller that expects a two-letter code would have no use for "150". I therefore accept only a string of ISO2_LENGTH characters, all of them ASCII letters. I spell the ranges out and avoid char.IsLetter, because the latter also accepts letters from other scripts, which never occur in such a code. A name that fails the check gives the same empty string as before, so the existing fallback still takes over.

I also convert an accepted name to upper case with ToUpperInvariant. Windows should deliver upper case already, but the value is probably read from a user setting, and a caller may well compare codes exactly. The invariant variant matters: under a Turkish culture the ordinary conversion turns "i" into a dotted capital, which would spoil a code such as "it". The code obtained from the ID is returned untouched, since its form is what callers rely on now.

Older Windows versions need care, because the function does not exist in their kernel32. A missing export only shows up when the import is first called, as an EntryPointNotFoundException. I catch exactly that type around the one call and treat it as having no name. Checking the OS version instead would be less direct, since the reported version can depend on the application manifest, whereas the missing entry point is the actual condition. I do not catch anything broader, so an unexpected fault is not hidden.

For the buffer, GEO_NAME_CAPACITY is 16 characters. The values are two letters or three digits plus a terminating null, so that leaves ample room, and a size query beforehand would only add a second native call. The function returns 0 on failure, and I turn that into an empty string, in keeping with how the ID path reports that it has nothing.

Take a user whose location has no ID and whose location name is "SS". Under the present lines GetGeoID gives -1, GetGeoInfo returns an empty string, and GetGeoInfo_ISO2 hands that on, so the current region decides. Under the new lines the empty result leads to GetUserGeoName, which gives "SS"; it has two letters, passes the check and is returned. With the name "150" and the same -1, the check fails on the length and the result is empty, just as it is now. On a system without the function the result is also empty.

Now take the Canada ID, 39. If the lookup answers "CA", the result is "CA" both before and after, and the name is never requested, because the first string is not empty. IsSendInfomationDefault returns false for 39 and for -1 in both versions, and it does not look at the name. So even the user with -1 and the name "SS" gets a country code but keeps sending switched off by default.

A few comments have to move along with the behaviour. The header's sentence about the empty string would be false, because an unavailable ID alone no longer leads there. The comment at the -1 check is still correct, yet it should say where the lookup continues. The summary of GetGeoID should point out that -1 does not necessarily mean that nothing is known about the location, since a later reader might otherwise reuse that assumption.

Tests cannot easily choose the location, as everything here is static and reads the machine's own settings. What can be pinned on any Windows machine is the shape of the result: when the numeric lookup gives no code, GetGeoInfo_ISO2 returns either an empty string or two upper-case ASCII letters, and never digits. The existing comparison between IsSendInfomationDefault and SendInfomationAgreed should hold unchanged. The case with an unavailable ID still has to be checked by hand, on one machine with the name function and on one without it.

@@ -1,9 +1,10 @@
 /*
  * Wraps kernel32 geo APIs to read the user's nation-level geo ID and its geographic data. GetGeoID
  * feeds IsSendInfomationDefault, which makes information sending default to off for an unavailable
- * location or the Canada ID. It also feeds GetGeoInfo_ISO2, which returns the two-letter code, or
- * an empty string when the ID is unavailable or the lookup fails. EnvironmentService falls back to
- * the current region when that string is empty.
+ * location or the Canada ID. It also feeds GetGeoInfo_ISO2, which returns the two-letter code. When
+ * the ID is unavailable or its lookup fails, GetGeoInfo_ISO2 uses the name under which newer Windows
+ * versions store the location, and returns an empty string only when that gives no two-letter code
+ * either. EnvironmentService falls back to the current region when that string is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,17 @@
             GEO_LOCATION_ID.GEOID_CANADA
         };
 
+        // Length of an ISO 3166-1 alpha-2 code.
+        private const int ISO2_LENGTH = 2;
+
+        // A location name is a two-letter ISO 3166-1 code or a three-digit UN M.49 code, so this
+        // leaves ample room for the name and its terminating null.
+        private const int GEO_NAME_CAPACITY = 16;
+
         /// <summary>
-        /// Requests the Nation class, so the result is a country-level ID.
+        /// Requests the Nation class, so the result is a country-level ID. It is -1 when Windows has
+        /// no numeric ID for the location; the location may still have a name in that case, which
+        /// GetGeoInfo_ISO2 takes into account.
         /// </summary>
         public static int GetGeoID()
         {
@@ -69,19 +79,63 @@
         public static bool IsSendInfomationDefault()
         {
             // GetGeoID is called once for each list entry. The method returns false for geo ID -1
-            // or 39 and true for every other ID.
+            // or 39 and true for every other ID. The location name is deliberately not consulted:
+            // a location without a numeric ID keeps sending switched off by default.
             return !NotSendInfoDefaultList.Any(s=>(int)s == GetGeoID());
         }
 
+        /// <summary>
+        /// Returns the two-letter code of the user's location. The numeric geo ID is asked first;
+        /// the location name is used only when the ID gives no code. The result is an empty string
+        /// when neither of them provides one.
+        /// </summary>
         public static string GetGeoInfo_ISO2()
         {
-            return GetGeoInfo(SYSGEOTYPE.GEO_ISO2);
+            var iso2 = GetGeoInfo(SYSGEOTYPE.GEO_ISO2);
+            if (!string.IsNullOrEmpty(iso2))
+            {
+                return iso2;
+            }
+
+            // Wider areas are named by UN M.49 digits, which are no country code for the caller.
+            var geoName = GetUserGeoName();
+            return IsIso2Code(geoName) ? geoName.ToUpperInvariant() : string.Empty;
+        }
+
+        private static bool IsIso2Code(string value)
+        {
+            return value.Length == ISO2_LENGTH &&
+                value.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
+        /// <summary>
+        /// Reads the name of the user's location, or an empty string when there is none.
+        /// </summary>
+        private static string GetUserGeoName()
+        {
+            var geoName = new StringBuilder(GEO_NAME_CAPACITY);
+            try
+            {
+                // GetUserDefaultGeoName returns 0 on failure.
+                if (NativeMethods.GetUserDefaultGeoName(geoName, geoName.Capacity) == 0)
+                {
+                    return string.Empty;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows versions before Windows 10 version 1709 do not have this function.
+                return string.Empty;
+            }
+
+            return geoName.ToString();
         }
 
         private static string GetGeoInfo(SYSGEOTYPE geoType)
         {
             int location = GetGeoID();
-            // -1 is the GEOID_NOT_AVAILABLE value, so no geo data is requested for it.
+            // -1 is the GEOID_NOT_AVAILABLE value, so no geo data is requested for it. The empty
+            // string makes GetGeoInfo_ISO2 go on to the location name.
             if (location == -1)
             {
                 return string.Empty;
@@ -117,6 +171,15 @@
             [System.Runtime.InteropServices.DllImport("kernel32.dll")]
             public static extern UInt32 GetUserDefaultLCID();
 
+            // Available from Windows 10 version 1709.
+            [System.Runtime.InteropServices.DllImport("kernel32.dll",
+                CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true
+            )]
+            public static extern int GetUserDefaultGeoName(
+                System.Text.StringBuilder geoName,
+                int geoNameCount
+            );
+
             [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
             public static extern int GetGeoInfo(
                 int geoid,
